Enumerating a meeting set is unreliable today. Every foreach over the set shares one position stored on the set itself. Two consequences follow. A loop nested inside another loop over the same set cuts the outer loop short. Adding or removing meetings while looping silently skips rows or repeats them.

Each enumeration should keep its own position. An enumeration should fail clearly, with InvalidOperationException, when the set's rows change under it. The set should also be usable as a typed sequence of meeting rows.

Driving the set's own MoveNext, Current and Reset must keep working as it does now.

The set implements both IEnumerator and IEnumerable on the same object. GetEnumerator sets the private Index back to -1 and returns this, so every foreach over a RootMeetingSet walks the single Index field. The comment on that field says so plainly: one position shared by every enumeration of this set, reset by GetEnumerator.

That sharing breaks nested loops. Take a set holding A (1 January) and B (2 January), and an outer foreach with an inner foreach over the same set. The outer loop calls GetEnumerator, and MoveNext moves Index to 0, which is A. The inner loop calls GetEnumerator, which puts Index back to -1, then visits A and B and leaves Index at 2. The outer MoveNext moves Index to 3, and 3 < 2 is false. The outer loop ends after a single row. The body runs for the pairs (A, A) and (A, B) only, and never for B in the outer position. Comparing every meeting with every other meeting, for example to find overlaps, quietly gives wrong answers.

The second weakness is mutation during a loop. MoveNext only increments Index and compares it with vMeetingList.Count, so nothing notices a change. Take A on 1 January and B on 3 January. While the loop sits on A, the body calls Add with C on 2 January. Add appends C and calls Sort, the list becomes A, C, B, and the loop goes on to C and then B. In another case the body calls Remove on A. The list shrinks to B, Index moves to 1, 1 < 1 is false, and B is never visited. Neither case raises an error.

The fix I want gives every call to GetEnumerator a fresh object with its own position. The set keeps implementing IEnumerator, because Current, MoveNext and Reset are public and code may drive the set directly. Those three members keep working on Index exactly as before. GetEnumerator, however, no longer touches Index. Someone stepping the set by hand is then not disturbed by an unrelated foreach starting elsewhere, which is the same defect seen from the other side. The comment on Index has to say that the field now serves only that manual use.

The enumerator is a private nested class implementing IEnumerator<MeetingRow>. When it starts, it captures the list reference, its count and a version number held by the set. Each MoveNext first compares the set's version and the captured list's count with what it captured. On a mismatch it throws InvalidOperationException, which is how List<T> itself reacts. The typed Current throws InvalidOperationException before the first MoveNext and after the end. The non-generic Current forwards to it. Reset simply starts over from the rows as they are at that moment. Dispose has nothing to release.

I considered wrapping List<MeetingRow>.Enumerator instead, since the list already tracks its own changes. Two things speak against it. The MeetingList setter can swap the whole list, which a wrapped enumerator would never see. And the set's own mutators are the documented way to change it. A version counter on the set is explicit and covers every path through the set. The count check adds a cheap safety net for rows added or removed directly through the shared list.

That list can be shared because the constructor keeps the caller's reference and the implicit conversion hands the internal list out. Changes made that way do not pass through the set, so they bump no version. Only a change in the number of rows is caught. Writing a row in place through the returned list goes unnoticed. I mend the comment on the implicit operator to say exactly this rather than promise more.

The counter must move wherever the set changes its rows. Add bumps it after appending. Remove bumps it only when a row with the same IDMeeting is found, just before List.Remove, so the break still follows Remove at once as its comment demands. Modify bumps it only when it actually writes a row back through the indexer. The MeetingList setter bumps it every time. Sort bumps it only when at least one swap happened, tracked with a flag across the bubble passes. Calling Sort on a set that is already in order then does not spoil a running loop, and Add still bumps anyway through its own increment. Seek, CountElementAt, Count and the indexer only read, so they stay as they are.

For typed use I add IEnumerable<MeetingRow> to the class declaration and implement its GetEnumerator explicitly. The public GetEnumerator still returns the non-generic IEnumerator. So foreach over the set still binds to it, and a loop written with an explicit MeetingRow variable compiles and behaves exactly as before. LINQ operators now accept the set directly as a sequence of MeetingRow. Code that already calls Cast<MeetingRow>() keeps compiling. Extension lookup does not consider the user-defined conversion to List<MeetingRow>, so no ambiguity appears. Subclasses such as MeetingSet, and the test helper that only overrides Fill, compile unchanged, because adding an interface to an abstract base asks nothing new of them.

Under the new code the nested-loop example visits all four pairs: (A, A), (A, B), (B, A) and (B, B). In the Add example, the call puts the list in a new state and the set's version no longer matches. The next MoveNext of the outer loop throws InvalidOperationException instead of wandering on to C. The Remove example throws the same way instead of skipping B. This is a deliberate, caller-visible change. Code that mutated the set inside a foreach over it now fails loudly, and such code should collect its changes first.

There are edge cases to settle. An empty set gives false on the first MoveNext and never exposes a row. Calling MoveNext again after the end still checks the version first and then keeps returning false. When the list is null, starting the enumeration still ends in a NullReferenceException as before, only at GetEnumerator instead of at the first MoveNext. Both sit inside the same foreach statement, so callers see no difference. The enumerator never writes Index, so a hand-driven walk through the set's own MoveNext and Current can run beside any number of foreach loops.

The set's own MoveNext does not look at the version. It keeps the old, tolerant behaviour for callers who rely on it, and that is what the task asks.

A test should pin down several things. A nested foreach over a two-row set must run the body four times. Calling Add, Remove or Modify on a matching row inside a foreach must throw InvalidOperationException at the next step. Calling Modify with an IDMeeting that matches nothing must not disturb the loop. Sort on an already ordered set must not disturb it either. Typed Current must throw before MoveNext. Starting a foreach between two manual MoveNext calls must leave the set's Current on the same row it was on.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Represent a meeting set with procedures for get one or more results
 	/// </summary>
-	public abstract class RootMeetingSet : IEnumerator, IEnumerable
+	public abstract class RootMeetingSet : IEnumerator, IEnumerable, IEnumerable <MeetingRow>
 	{
 		/// <summary>
-		/// One position shared by every enumeration of this set; GetEnumerator resets it.
+		/// Position used only when the set itself is driven through MoveNext, Current and Reset;
+		/// foreach and GetEnumerator use an enumerator with a position of its own.
 		/// </summary>
 		private int Index = -1;
+		/// <summary>
+		/// Changes each time the set changes its rows, so running enumerators can tell.
+		/// </summary>
+		private int vVersion = 0;
 		protected List <MeetingRow> vMeetingList = new List <MeetingRow> ();
 
 		/// <summary>
@@ -172,6 +177,7 @@
 		public virtual void Add(MeetingRow _Value)
 		{
 			this.vMeetingList.Add(_Value);
+			this.vVersion++;
 			this.Sort();
 		}
 
@@ -186,6 +192,7 @@
 			{
 				if (mr.IDMeeting == _Value.IDMeeting)
 				{
+					vVersion++;
 					vMeetingList.Remove(mr);
 					break;
 				}
@@ -205,6 +212,7 @@
 					// MeetingRow is a struct, so the row must be written back through the indexer;
 					// changing a copy would leave the list as it was.
 					vMeetingList[i] = _mr;
+					vVersion++;
 					break;
 				}
 			}
@@ -214,6 +222,7 @@
 		{
 			int n = this.vMeetingList.Count;
 			MeetingRow temp;
+			bool swapped = false;
 			for (int i = n - 1; i >= 1; i--)
 			{
 				for (int j = 1; j <= i; j++)
@@ -223,9 +232,12 @@
 						temp = vMeetingList[j - 1];
 						vMeetingList[j - 1] = vMeetingList[j];
 						vMeetingList[j] = temp;
+						swapped = true;
 					}
 				}
 			}
+			// Only a real change of order invalidates running enumerations.
+			if (swapped) vVersion++;
 		}
 
 		/// <summary>
@@ -252,7 +264,11 @@
 		{
 			get { return vMeetingList; }
 			// Replaces the list reference as given, without sorting it.
-			set { vMeetingList = value; }
+			set
+			{
+				vMeetingList = value;
+				vVersion++;
+			}
 		}
 
 		//*****
@@ -278,13 +294,118 @@
 		{
 			Index = -1;
 		}		
+		/// <summary>
+		/// Return a new enumerator with a position of its own; the position used by MoveNext,
+		/// Current and Reset on the set itself is left as it is.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			Index = -1;
-			return this;
-		}
-		/// <summary>
-		/// Returns the internal list itself, so changes made through it change this set.
+			return new MeetingEnumerator(this);
+		}
+
+		/// <summary>
+		/// Return a new typed enumerator with a position of its own
+		/// </summary>
+		IEnumerator <MeetingRow> IEnumerable <MeetingRow>.GetEnumerator()
+		{
+			return new MeetingEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the rows of one set with a position of its own, so several enumerations
+		/// of the same set may run at once or inside one another.
+		/// </summary>
+		private sealed class MeetingEnumerator : IEnumerator <MeetingRow>
+		{
+			private RootMeetingSet vSet;
+			private List <MeetingRow> vList;
+			private int vVersion;
+			private int vCount;
+			private int vIndex;
+			private MeetingRow vCurrent;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="_Set">The set to walk</param>
+			public MeetingEnumerator(RootMeetingSet _Set)
+			{
+				vSet = _Set;
+				Start();
+			}
+
+			/// <summary>
+			/// Take the rows of the set as they are now and stand before the first one
+			/// </summary>
+			private void Start()
+			{
+				vList = vSet.vMeetingList;
+				vVersion = vSet.vVersion;
+				vCount = vList.Count;
+				vIndex = -1;
+				vCurrent = new MeetingRow();
+			}
+
+			/// <summary>
+			/// Fail when the set or its list changed since the enumeration started
+			/// </summary>
+			private void Check()
+			{
+				if (vSet.vVersion != vVersion || vList.Count != vCount)
+				{
+					throw new InvalidOperationException("The meeting set was modified during the enumeration");
+				}
+			}
+
+			/// <summary>
+			/// Return the current meeting row; valid only after MoveNext has returned true
+			/// </summary>
+			public MeetingRow Current
+			{
+				get
+				{
+					if (vIndex < 0 || vIndex >= vCount)
+					{
+						throw new InvalidOperationException("The enumeration is not positioned on a meeting");
+					}
+					return vCurrent;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return this.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				Check();
+				if (vIndex < vCount) vIndex++;
+				if (vIndex < vCount)
+				{
+					vCurrent = vList[vIndex];
+					return true;
+				}
+				vCurrent = new MeetingRow();
+				return false;
+			}
+
+			/// <summary>
+			/// Start over from the rows of the set as they are now
+			/// </summary>
+			public void Reset()
+			{
+				Start();
+			}
+
+			public void Dispose()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the internal list itself, so changes made through it change this set; a running
+		/// enumeration of the set notices such changes only when they alter the number of rows.
 		/// </summary>
 		public static implicit operator List<MeetingRow> (RootMeetingSet _RootMeetingSet)
 		{
